A bunker node reads its LockPosition and MotorStatus inputs and assembles a full packet on every port event, and only then checks whether an actor is connected. When no actor is attached, that work is thrown away. The reply handler also tests the incoming object's type twice. Please tidy both paths so each port event and each reply is handled in one straightforward pass, with the same packets and the same outputs as today.

Today EventOnPortReceived makes a new Packet, fetches the ActorSelected input, fills in portName, nodeID, lockPosition and motorStatus, and only afterwards checks whether actorPort is null. If it is null, it logs the warning and returns, so the two GetInputValue calls for the data values and the packet itself are wasted. The comment above the check even admits that the packet is built before anything is known about the actor. Because the check comes late, the packet fields and the actor lookup are also mixed together in one block. OnExternalActorEvent has a smaller version of the same clumsiness. It casts with `as` into myObject and then tests `o is Packet` again, rather than checking the cast result it already has.

I will resolve the actor first and return early when it is missing. Packet assembly moves into a small private helper, CreatePacket, which builds the packet with an object initializer. That keeps the rule "read the data values on every event" in one place, and the helper's summary now carries the comment about data values being read fresh. I thought about putting a constructor on Packet that takes the node, but the actor on the other side creates Packet with a parameterless constructor and sets the fields itself. A factory on the node leaves that type alone. The stale comment about building the packet first goes away, because it would no longer be true. In the reply handler I check `reply != null` on the `as` result. That matches `o is Packet` exactly, since both are false for null and for any other type. I avoid `is` pattern variables so the code does not depend on a newer language level than the file already uses.

The one behavioural difference is deliberate. With no actor connected, LockPosition and MotorStatus are no longer pulled. Value getters on connected nodes are probably free of side effects, but that is the only observable change and it still needs checking against the data nodes. The warning text and the early return stay the same.

Take two examples. For a "MotorStart" event on a node with uid "n1" and an actor with actorID "A", the current code sends {portName "MotorStart", nodeID "n1", plus the current lock and motor values} to "A". The new code sends the same packet to the same actor. For the same event with no actor, the current code reads both data values, builds the packet, warns and returns. The new code warns and returns without reading them. On the reply side, a Packet with nodeID "n1" and portName "LockFinal" fires LockFinal in both versions. A reply with nodeID "n2", or a payload that is a plain string, fires nothing in both.

A test should confirm that the packet sent for each input port carries the right portName, the uid and the input values at the time of the event. It should also confirm that only packets whose nodeID matches the uid reach SendEventToNodePort, and that a missing actor logs the warning and sends nothing.

@@ -53,34 +53,38 @@
         }
         protected override void EventOnPortReceived(string nodePortName)
         {
-            // The data values are read again on each event, so the actor sees their state at that
-            // moment.
-            var myPacket = new Packet();
-		    var actorPort = this.GetInputValue<ActorPort>("ActorSelected");
-            myPacket.portName = nodePortName;
-            myPacket.nodeID = uid;
-            myPacket.lockPosition = this.GetInputValue<DataValue>("LockPosition");
-            myPacket.motorStatus = this.GetInputValue<DataValue>("MotorStatus");
-
-            // The packet is built first, but nothing is sent unless an actor node is connected.
+            var actorPort = this.GetInputValue<ActorPort>("ActorSelected");
             if(actorPort == null)
             {
                 Debug.LogWarning("Actor not added!, please make sure an actor selection node is attached");
                 return;
             }
-            SendEventToExternalActor(actorPort.actorID , myPacket);
+            SendEventToExternalActor(actorPort.actorID , CreatePacket(nodePortName));
+        }
+        /// <summary>
+        /// Builds the packet for a port event. The data values are read again on each call, so the
+        /// actor sees their state at that moment.
+        /// </summary>
+        private Packet CreatePacket(string nodePortName)
+        {
+            return new Packet
+            {
+                portName = nodePortName,
+                nodeID = uid,
+                lockPosition = this.GetInputValue<DataValue>("LockPosition"),
+                motorStatus = this.GetInputValue<DataValue>("MotorStatus")
+            };
         }
         public override void OnExternalActorEvent(string actorId, object o)
         {
             base.OnExternalActorEvent(actorId, o);
-            var myObject = o as Packet;
+            var reply = o as Packet;
 
             // Matching nodeID against uid lets several nodes of this type share actors, while each
             // reacts only to replies for its own packets.
-            if( o is Packet && string.Equals(uid, myObject.nodeID))
+            if(reply != null && string.Equals(uid, reply.nodeID))
             {
-                SendEventToNodePort(myObject.portName);
-
+                SendEventToNodePort(reply.portName);
             }
         }
         /// <summary>
